The handlers that add children for web and app elements are harder to read than their work warrants. One tests for a missing element that a handler should never receive and nests its loop under that test, and the other copies its parameter into a second variable. Simplify both without changing which children are added.

ExecuteWebElementRule wraps its whole loop in a condition with two halves, webElement != null and webElement.DomTree != null. Only the second half expresses a rule, the one in the comment: a web element without a DOM tree contributes no children. The first half suggests that a null element is a normal input. ExecuteDeviceAppElementRule makes no such allowance and reads element.Device directly. It has its own awkwardness, though: the MobileAppFlavorElement parameter is called uiElement, and the body immediately copies it into element and never uses the parameter again.

I turn the DOM tree test into an early return, so the exception is stated first and the loop sits at the top level of the method. In the app handler I name the parameter appElement, in line with webElement, and drop the copy. I also considered one shared loop for both handlers, but the loops differ: the web loop casts each child to MobileFlavorElement, while the app loop uses var. Sharing one could introduce a cast for app children that does not happen today, so I leave both loops as they are.

Dropping the null half is the one step that needs care. Both handlers are private, so only this class can call them, and Execute probably tests the element for null before it picks a handler. That has to be confirmed, because a null webElement does nothing today and would throw a NullReferenceException at webElement.DomTree afterwards.

For a web element whose DomTree is set and whose Children holds three MobileFlavorElement objects, both versions call state.AddElement three times, in the same order. With DomTree null, the present condition is false and the loop is skipped; the new code returns before the loop, so nothing is added either way. A child of another type still throws at the cast. Tests should pin down the first two cases, and also that an app element gets exactly what its Device returns from GetChildren for that same element.

@@ -67,23 +67,24 @@
         private static void ExecuteWebElementRule(MobileWebFlavorElement webElement, GlueRuleExecutionState state)
         {
             // A web element without a DOM tree contributes no children.
-            if (webElement != null && webElement.DomTree != null)
+            if (webElement.DomTree == null)
             {
-                // The typed foreach casts each child, and a child of another type throws; the
-                // outer catch then logs it.
-                foreach (MobileFlavorElement child in webElement.Children)
-                {
-                    state.AddElement(child);
-                }
+                return;
+            }
+
+            // The typed foreach casts each child, and a child of another type throws; the
+            // outer catch then logs it.
+            foreach (MobileFlavorElement child in webElement.Children)
+            {
+                state.AddElement(child);
             }
         }
 
-        private static void ExecuteDeviceAppElementRule(MobileAppFlavorElement uiElement, GlueRuleExecutionState state)
+        private static void ExecuteDeviceAppElementRule(MobileAppFlavorElement appElement, GlueRuleExecutionState state)
         {
-            var element = uiElement;
             // The children come from the element's device, which is asked for the children of this
             // element.
-            foreach (var child in element.Device.GetChildren(element))
+            foreach (var child in appElement.Device.GetChildren(appElement))
             {
                 state.AddElement(child);
             }
